The sentinel comes back the same way however often it is killed: the wait before its return is always the same, and a kill has no effect on how strong the next one is. Only the growth timer makes it tougher, so once that timer has finished, farming the sentinel never gets harder or slower.

Let each spawner be configured so that a death lengthens the wait and makes the replacement start stronger and worth more, up to a set number of deaths, after which both hold steady. Spawners that configure nothing must behave exactly as they do today.

The death handler does one thing today: `OnSentinelDead` starts `Spawn (respawnDelay)`. It ignores how many times the sentinel has already fallen. The first kill and the twentieth both lead to the same wait, which is 3 seconds with the default value of `respawnDelay`.

Strength has only one source of growth, the loop in `IncrementProcess`. Each pass adds `dataIncrement` to `data_IA` and `experienceIncrement` to `experienceExpose`, and the comment by the end check says this happens `countIncrement + 1` times. After that the numbers stand still. From then on, killing the sentinel is a fixed task on a fixed schedule, and nothing in the spawner responds to a team that does it repeatedly.

I want deaths to become a second source of growth, in two dimensions: how long the wait is and how strong the replacement is. Three settings cover that. `respawnDelayIncrement` is the number of seconds each death adds, `incrementsPerDeath` is the number of ordinary growth steps the replacement receives, and `escalationLimit` is how many deaths count. I put them next to `respawnDelay`, since that is the value they modify, and I leave out a header so that `characterTeam`, which follows, doesn't end up grouped under an unrelated title in the inspector.

For strength I reuse the existing step instead of adding a second block of per-death stats. `dataIncrement` and `experienceIncrement` already describe what one step is worth for this sentinel, so "a death is worth two steps" is easy to tune and cannot drift away from the timer's idea of growth. A separate `DataStatus` for deaths would offer finer control, but it would also double the numbers to balance, and nothing here suggests that is needed.

Reusing the step means the arithmetic needs a home that both paths can call, so it moves out of the loop into `ApplyIncrement`. That method touches only `data_IA` and `experienceExpose`. Pushing the new values into the living sentinel stays in the loop, because that part makes sense only for a timer step: when a death step is applied there should be no living sentinel to update.

When several steps are due, I repeat `ApplyIncrement` instead of multiplying each field by a count. I don't know the field types of `DataStatus` from this code, and some may be narrower than int, in which case a product might not convert back in a compound assignment. A short loop of the very same additions avoids that question, and the counts involved are small.

The timing of the death steps needs care. `OnSentinelDead` runs while the dying unit is still reporting its death, and other listeners on that event probably hand out its bounty. If `data_IA` is a reference type, the dying unit might even be holding the same object. So I don't grow anything in the handler. I pass the number of steps to `Spawn`, which applies them after the wait and immediately before `LoadIA`. The fallen sentinel is then left alone, in line with the existing remark that a dead one is not touched and its replacement starts from the updated `data_IA`.

The first spawn must not receive any death steps, so `InitGame` passes zero alongside `spawnFirstDelay`. I prefer an explicit argument to an optional parameter here: there are only two calls to `Spawn` in play, and each one should state which case it is. The method is private, so changing its signature affects nobody outside the class.

A cap is necessary because, unlike the timer, deaths have no natural end. The step includes `magReduction` and `phyReduction`, which probably behave like proportions, so unlimited steps could leave a sentinel nobody can hurt. One limit for both dimensions is simpler than separate ceilings, because wait and strength then stop climbing at the same death. The counter `escalatedDeaths` counts only deaths that escalate, so it stops at `escalationLimit` and the wait computed from it stops with it.

As an example, take `respawnDelay` at 3, `respawnDelayIncrement` at 2 and `escalationLimit` at 5. Under the present lines every death gives a wait of 3 seconds. Under the new lines the first five deaths give 5, 7, 9, 11 and 13 seconds, and the sixth and all later ones give 13 again, because the counter no longer moves and the product stays at 10.

For strength, suppose the timer has finished, `experienceExpose` stands at 100, `experienceIncrement` is 10 and `incrementsPerDeath` is 2. Today the value is still 100 when the next sentinel is created. With the change it is 120 for the replacement after the first death and 140 after the second, and `data_IA` moves by two steps of `dataIncrement` each time. If the timer is still running, its steps simply add to these, and since everything is addition the order in which the two sources act doesn't matter.

Existing setups must not notice any of this. The map scene creates the spawner as `Spawner<MobaSpawnSentinel>("Centinela", root, observerIA)`, and I have no reason to make it supply new values. Both amounts therefore default to zero: the wait is `respawnDelay` plus zero, and the step loop does not run. The limit can default to 5, since with zero amounts it has no visible effect, and a designer who fills in only an amount gets a sensible ceiling.

Odd settings behave reasonably without extra checks. A limit of zero turns escalation off whatever the amounts are. A negative `incrementsPerDeath` grants nothing, because the loop condition fails at once. A negative `respawnDelayIncrement` makes the sentinel return sooner after each death, which somebody might actually want. The timer's own budget is untouched: death steps do not consume `countIncrement`, and I reword the comment there so that its total refers to the timer alone.

A test should pin down four things. With default settings, repeated deaths always wait `respawnDelay` and leave `data_IA` and `experienceExpose` to the timer. With the settings above, the waits follow 5, 7, 9, 11, 13, 13. The stats rise only once the wait is over, not at the moment of death. After the fifth death, no later replacement gains a further step from dying, while any remaining timer steps still arrive as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single sentinel unit in play on the server. It creates one after spawnFirstDelay and,
  * whenever that unit dies, starts another after respawnDelay. Stats and bounty grow on a timer as
- * in the creep spawner, but each step is also pushed into the sentinel currently alive. The
- * sentinel and observerExperienceExpose fields always refer to the latest instance.
+ * in the creep spawner, but each step is also pushed into the sentinel currently alive. Deaths can
+ * escalate as well: each of the first escalationLimit deaths lengthens the wait and lets the next
+ * instance start with extra increments. The sentinel and observerExperienceExpose fields always
+ * refer to the latest instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +22,16 @@
         public int experienceIncrement;
 
         public float spawnFirstDelay = 2;           //delay para llamar la primera vez la funcion spawn
-        public float respawnDelay = 3;               //tiempo para volver a llamar de nuevo la funcion spawn
+        public float respawnDelay = 3;               //tiempo base para volver a llamar de nuevo la funcion spawn
+
+        [Tooltip ("Segundos que cada muerte agrega al tiempo de reaparicion")]
+        public float respawnDelayIncrement = 0f;
+
+        [Tooltip ("Cantidad de incrementos que recibe el siguiente centinela por cada muerte")]
+        public int incrementsPerDeath = 0;
+
+        [Tooltip ("Cantidad de muertes que escalan, las siguientes mantienen el ultimo valor")]
+        public int escalationLimit = 5;
 
         public short characterTeam = 5;
 
@@ -39,6 +50,11 @@
         private NetObserverIA sentinel;
         private ObserverExperienceExpose observerExperienceExpose;
 
+        /// <summary>
+        /// Deaths that have escalated the respawn so far. Stops growing at escalationLimit.
+        /// </summary>
+        private int escalatedDeaths = 0;
+
         void Start ()
         {
             if (!NetworkServer.active)
@@ -52,17 +68,43 @@
 
         private void InitGame ()
         {
-            StartCoroutine (Spawn (spawnFirstDelay));
+            StartCoroutine (Spawn (spawnFirstDelay, 0));
             StartCoroutine (IncrementProcess ());
         }
 
-        private IEnumerator Spawn (float delay)
+        /// <summary>
+        /// Waits and then creates the sentinel. The deathSteps increments are applied after the wait,
+        /// so they only reach the new instance and never the one that is dying.
+        /// </summary>
+        private IEnumerator Spawn (float delay, int deathSteps)
         {
             yield return new WaitForSeconds (delay);
+
+            for (int i = 0; i < deathSteps; i++)
+            {
+                ApplyIncrement ();
+            }
+
             LoadIA ();
         }
 
         //Incremento
+
+        /// <summary>
+        /// One growth step of the stored stats and bounty. Does not touch the current sentinel.
+        /// </summary>
+        private void ApplyIncrement ()
+        {
+            data_IA.hitPoint += dataIncrement.hitPoint;
+            data_IA.energyPoint += dataIncrement.energyPoint;
+            data_IA.magAtk += dataIncrement.magAtk;
+            data_IA.magDef += dataIncrement.magDef;
+            data_IA.phyAtk += dataIncrement.phyAtk;
+            data_IA.phyDef += dataIncrement.phyDef;
+            data_IA.magReduction += dataIncrement.magReduction;
+            data_IA.phyReduction += dataIncrement.phyReduction;
+            experienceExpose += experienceIncrement;
+        }
 
         private IEnumerator IncrementProcess ()
         {
@@ -72,15 +114,7 @@
             {
                 yield return new WaitForSeconds (timeIncrement);
 
-                data_IA.hitPoint += dataIncrement.hitPoint;
-                data_IA.energyPoint += dataIncrement.energyPoint;
-                data_IA.magAtk += dataIncrement.magAtk;
-                data_IA.magDef += dataIncrement.magDef;
-                data_IA.phyAtk += dataIncrement.phyAtk;
-                data_IA.phyDef += dataIncrement.phyDef;
-                data_IA.magReduction += dataIncrement.magReduction;
-                data_IA.phyReduction += dataIncrement.phyReduction;
-                experienceExpose += experienceIncrement;
+                ApplyIncrement ();
 
                 // Only a live sentinel receives the new stats and bounty. A dead one is left
                 // alone, and its replacement starts from the updated data_IA.
@@ -93,8 +127,8 @@
                     }
                 }
 
-                // The check follows the step, so the increment is applied countIncrement + 1 times
-                // in total.
+                // The check follows the step, so the timer applies the increment countIncrement + 1
+                // times in total. Increments granted by deaths are not counted here.
                 if (countIncrement > 0)
                 {
                     countIncrement--;
@@ -123,11 +157,22 @@
         }
 
         /// <summary>
-        /// Every death schedules the next spawn after respawnDelay.
+        /// Every death schedules the next spawn. Each of the first escalationLimit deaths adds
+        /// respawnDelayIncrement to the wait and grants incrementsPerDeath steps to the replacement.
+        /// Later deaths keep the last wait and grant no more steps.
         /// </summary>
         private void OnSentinelDead (DataHeroDead obj)
         {
-            StartCoroutine (Spawn (respawnDelay));
+            int deathSteps = 0;
+
+            if (escalatedDeaths < escalationLimit)
+            {
+                escalatedDeaths++;
+                deathSteps = incrementsPerDeath;
+            }
+
+            float delay = respawnDelay + respawnDelayIncrement * escalatedDeaths;
+            StartCoroutine (Spawn (delay, deathSteps));
         }
     }
 }
